The tests check the minutes:seconds text only at a few comfortable values. The run timer is checked at about 1, 65 and 75 seconds. The highscore screen is checked on four of its ten rows. Nothing covers the edges: the last second of a minute, the exact moment a minute rolls over, the moment just before the next second, or durations of ten minutes and more. Nothing checks that the run timer and the highscore screen write the same duration the same way. The tests should cover every highscore row and check both clocks against one shared set of minute-edge durations.

Two places in the game turn a number of seconds into text. One is the run timer, which the tests read through Text("Realtimer") after starting a run and stepping simulated seconds. The other is the highscore screen, which reads name and time pairs from the score file that UseScores prepares, and shows them in Name1..Name10 and Time1..Time10. Both produce minutes, a colon and two-digit seconds. The comment in the highscore test says 75 shows as "1:15" and 530 as "8:50". The run timer test says 65.1 s shows as "1:05".

The current run timer checks sit at 1.1 s ("0:01"), 65.1 s ("1:05") and 75.1 s ("1:15"). None of them is near a minute boundary or near the end of a second. Two common mistakes in this kind of formatting would slip past them. Rounding instead of truncating would still give "0:01" at 1.1 s and "1:05" at 65.1 s, but would give "1:00" at 59.9 s. Computing minutes and seconds from different values, for example rounding one and flooring the other, can show "0:60" at the edge. Neither case is exercised today.

The highscore test gives all ten stored times but asserts only rows 1, 2, 3 and 10. Rows 4 to 9 hold DOT 200, EVE 260, FAY 301, GUS 347, HAL 402 and IVY 455. Those rows are set up and then ignored, so a screen that filled only the first three rows and the last one would pass. The checked values are also all away from minute edges: 5, 75, 125, 530. No stored time reaches ten minutes, so an unpadded two-digit minute never shows up.

I want one table of whole-second durations with the text each should produce, used by both clocks. This makes the agreement between the two displays part of the tests instead of something two separate examples happen to share. xUnit is already imported, and its TheoryData with MemberData lets two theories read the same rows without copying InlineData lists. I add a public static property holding the table next to the other helpers near the top of the class. The rows are 5 → "0:05", 59 → "0:59", 60 → "1:00", 61 → "1:01", 119 → "1:59", 120 → "2:00", 599 → "9:59" and 600 → "10:00". They cover a padded single-digit second, the last second before each of two rollovers, the rollovers themselves, the second after one, and the step from one to two minute digits.

I start the table at 5 and not 0. A stored time of zero may well be treated by the score reader as an empty or missing slot, and I don't want the shared table to depend on that. Five seconds already checks the zero padding. For the run timer the first row gives "0:05" at 5.1 s, which is just as useful.

The run-timer theory starts a run in "intro" with StartRun, the same way the existing timer test does. It steps seconds + 0.1 and checks the text. It then steps another 0.8 s and checks that the text has not changed. The second check pins truncation: at 59.9 s the timer must still read "0:59", and at 600.9 s it must still read "10:00". With the present lines there is no test at these values at all. With the new theory, a rounding formatter would fail the 59 row's second check, because it would show "1:00" at 59.9 s. A formatter that pads minutes would fail every row below 600, and one that clamps them to one digit would fail the 600 row.

I keep the 0.1 s margin on both sides on purpose. Seconds probably advances the harness in frame-sized steps, so the elapsed time after many frames can drift slightly from the requested sum. Sitting 0.1 s inside a second, and stopping 0.1 s short of the next one, leaves enough room for that drift while still landing on the same side of the boundary. The longest rows cost about 600 simulated seconds each. That is more than any current test. The existing test already runs 75 s of game time this way, so I expect the harness to handle it, though that still has to be checked for speed.

The highscore theory writes ten pairs that all have the same stored duration. It uses the same Enumerable.Range and SelectMany pattern that MenuButtonsLoadTheirScenes already uses to build its score file, with names "N1".."N10". It then opens "menuhighscores" after Game.Setup and checks Time1 to Time10 against the expected text. All ten times are equal, so the check does not depend on whether the screen sorts the file or how it orders ties. It checks only the Time rows, because the order of names among equal scores is not something these tests should fix. For the 60 row every row must read "1:00". For the 600 row every row must read "10:00", which no stored value in the current tests reaches.

I considered mixing several edge values into a single score file instead. That would need ten distinct times in a known order. The existing test supplies ascending times and expects them in file order, but I would rather not build a new test on an ordering assumption when equal rows avoid the question. One file per duration also makes a failure name the exact duration that formats wrongly.

The existing highscore test also gets the six rows it skips. Its data gives DOT 200 → "3:20" (200 − 180 = 20), EVE 260 → "4:20", FAY 301 → "5:01", GUS 347 → "5:47" (347 − 300 = 47), HAL 402 → "6:42", and IVY 455 → "7:35" (455 − 420 = 35). These sit between the CID and JON assertions, so the test now walks the whole table in order. FAY 301 also pins padding inside a later minute, not only in the first. The file-release check at the end stays exactly as it is.

Nothing in the existing assertions becomes looser. The 1.1 s, 65.1 s and 75.1 s checks remain. The EndGame duration checks remain, and the rows already checked keep their exact expected pairs. No behaviour of the game code is assumed beyond what the present tests already rely on. The timer counts from StartRun, Text reads the named UI text, and UseScores feeds the highscore screen.

The comments need to follow. The header block describes what the tests drive and check, so it gains a sentence saying that both clocks are held to one shared table of minute edges. The class summary lists the areas covered and now mentions the minutes:seconds text that both clocks write. The comments on the new theories state the intent: the timer changes only when a whole second completes, and the highscore rows all hold one duration so ordering does not matter.

What the tests pin down after this is clear. Seconds are truncated and padded to two digits. The minute rolls over exactly at 60 s and not a tenth earlier. Minutes are not padded and grow past nine. The highscore screen writes any stored duration exactly as the run timer would show it. All ten highscore rows are filled from the file in the order the current test expects.

@@ -4,6 +4,8 @@
  * or methods on the manager. It then steps frames or simulated seconds and checks the loaded
  * scene, the manager's fields, the playing AudioSources and UI texts. A scene requested by a
  * button shows up in Scene only after Engine.Frame, so the tests step a frame before checking it.
+ * Durations on the run timer and on the highscore screen are checked against one shared table of
+ * minute edges, so the two clocks are held to the same minutes:seconds text.
  */
 using System.IO;
 using System.Linq;
@@ -11,7 +13,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The menus, the game manager kept across scenes, its run timer and restart key, and the highscore screen.</summary>
+/// <summary>
+/// The menus, the game manager kept across scenes, its run timer and restart key, the highscore
+/// screen, and the minutes:seconds text that the run timer and the highscore screen both write.
+/// </summary>
 public class MenuTests : EngineTest
 {
     static AudioSource[] Sounds => Manager.GetComponents<AudioSource>();
@@ -21,6 +26,22 @@
     /// for example, only index 4 playing gives "intro", and nothing playing gives "".
     /// </summary>
     static string Music => string.Join(",", new[] { (0, "game"), (1, "menu"), (4, "intro") }.Where(m => Sounds[m.Item1].isPlaying).Select(m => m.Item2));
+
+    /// <summary>
+    /// Whole-second durations at the edges of a minute and the text both clocks should show for
+    /// them: seconds zero-padded to two digits, minutes unpadded and still counting past nine.
+    /// </summary>
+    public static TheoryData<int, string> MinuteEdges => new TheoryData<int, string>
+    {
+        { 5, "0:05" },
+        { 59, "0:59" },
+        { 60, "1:00" },
+        { 61, "1:01" },
+        { 119, "1:59" },
+        { 120, "2:00" },
+        { 599, "9:59" },
+        { 600, "10:00" },
+    };
 
     /// <summary>
     /// Starts from the main menu and presses New Game. The frame lets the pending load finish, so
@@ -203,6 +224,23 @@
         Assert.Equal(duration, Manager.gameDuration);
     }
 
+    /// <summary>
+    /// The run timer changes its text only when a whole second completes. Just after the duration
+    /// and just before the next second it shows the same minutes and seconds, and the minute rolls
+    /// over at 60 s exactly.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(MinuteEdges))]
+    public void RunTimerRollsOverOnlyAtWholeSeconds(int seconds, string shown)
+    {
+        StartRun("intro");
+        Seconds(seconds + 0.1f);
+        Assert.Equal(shown, Text("Realtimer"));
+        // 0.8 s later the run is 0.9 s into the same second, so the text has not moved on yet.
+        Seconds(0.8f);
+        Assert.Equal(shown, Text("Realtimer"));
+    }
+
     [Fact]
     public void HoldingRRestartsTheLevelAndBlocksTheNextResetForThreeSeconds()
     {
@@ -239,8 +277,30 @@
         Assert.Equal(("ANN", "0:05"), (Text("Name1"), Text("Time1")));
         Assert.Equal(("BOB", "1:15"), (Text("Name2"), Text("Time2")));
         Assert.Equal(("CID", "2:05"), (Text("Name3"), Text("Time3")));
+        Assert.Equal(("DOT", "3:20"), (Text("Name4"), Text("Time4")));
+        Assert.Equal(("EVE", "4:20"), (Text("Name5"), Text("Time5")));
+        Assert.Equal(("FAY", "5:01"), (Text("Name6"), Text("Time6")));
+        Assert.Equal(("GUS", "5:47"), (Text("Name7"), Text("Time7")));
+        Assert.Equal(("HAL", "6:42"), (Text("Name8"), Text("Time8")));
+        Assert.Equal(("IVY", "7:35"), (Text("Name9"), Text("Time9")));
         Assert.Equal(("JON", "8:50"), (Text("Name10"), Text("Time10")));
         // The screen has let go of the file, so the finish can write it again.
         File.Open("jewels_Data/tcj-scores.txt", FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
     }
+
+    /// <summary>
+    /// The highscore screen writes a stored duration with the same text as the run timer. All ten
+    /// rows hold the same time, so the check does not depend on how the screen orders equal scores.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(MinuteEdges))]
+    public void HighscoreTimesMatchTheRunTimerText(int seconds, string shown)
+    {
+        UseScores(Enumerable.Range(1, 10).SelectMany(i => new[] { "N" + i, "" + seconds }).ToArray());
+        Game.Setup();
+        Open("menuhighscores");
+
+        for (int row = 1; row <= 10; row++)
+            Assert.Equal(shown, Text("Time" + row));
+    }
 }
